The RDB class is meant to report its failures as false results with the reason in MessageList rather than throwing, but connection problems still escape as exceptions. AddAdminUser and AddOLAPdbReaderToRDB open their connection outside the error handling, so an unreachable server throws straight to the setup code. ProcessDacPac builds its deployment service outside the handling too. IsDBconnectionSuccess throws on a malformed connection string instead of saying it cannot connect. All four should fail softly in their usual way, so that setup can show the reason and carry on instead of crashing.

The class makes a clear promise in its own words: results come back as true or false, and the details go into the shared MessageList instead of being thrown. Each instance method holds to this for the work it does after it has a connection. The connection step itself is outside that protection in every method, and so is the static connection test.

In AddAdminUser the comment above conn.Open() says so outright: Open sits outside the try, so a failed connection throws to the caller instead of returning false with a message. AddOLAPdbReaderToRDB has the same shape. It calls conn.Open() on the line before try, and its catch only covers the command. An unreachable server, a login that is refused or a database that does not exist all raise a SqlException from Open. That exception goes past the catch (SqlException ee) blocks, which were written for exactly this type, and reaches the setup code. There the result is used as the condition of an if, so an exception probably ends the setup step rather than taking the failure branch.

ProcessDacPac does better, because DacPackage.Load and Deploy sit inside a try that catches Exception. But `new DacServices(connectionString)` runs before that try. If DacServices rejects the connection string while parsing it, and I expect a malformed one to give an ArgumentException there, that exception escapes too. The start line "*** Start of processing for " plus databaseName has already gone into MessageList, and nothing follows it.

IsDBconnectionSuccess has a similar gap. Its summary says only a SqlException during Open gives false, and that other exceptions such as an invalid connection string format reach the caller. The SqlConnection constructor sits in the using header, outside the try. So a string like "Data Sourc=srv" throws "Keyword not supported" out of a method whose job is to say whether the string can be used to connect. A malformed string cannot connect, so false is the right answer. The setup code already branches on this result, so false sends it down the path it already has for a bad connection.

For the two user methods the smallest correct fix is to move conn.Open() inside the existing try. The catch (SqlException ee) then handles an Open failure just as it handles a failure in the procedure. AddAdminUser adds MsgStrings.FailedAddAdminUsertoRDB and then ee.Message. AddOLAPdbReaderToRDB adds the FailedCreateASreader text, formatted with databaseName and userLogin, and then ee.Message. Both give false. These are the same messages a caller already sees when the procedure itself fails, so no new texts are needed. The reason still comes through in ee.Message, for example a network error or "Cannot open database".

I also looked at wrapping the whole using block in a try in the user methods, which would catch a failure in the SqlConnection constructor as well. I am not doing that. Their connection string is the configured one plus ";Initial Catalog=" and the database name, and the setup code checks that configured string with IsDBconnectionSuccess before it creates an RDB. Catching ArgumentException in those methods would widen the work beyond the failure that really happens, which is a server that cannot be opened.

In IsDBconnectionSuccess the constructor is what throws, so the try has to move outside the using. The using stays nested inside the try, so the connection is still disposed whether Open returns or throws, and `return true` inside the using still disposes first. I add a catch for ArgumentException next to the existing catch (SqlException), both returning false. I do not catch InvalidOperationException or Exception, because those would hide other faults that are not about connecting and would go beyond the method's purpose.

In ProcessDacPac I move the DacServices construction and the Message handler into the try, ahead of the DacPackage.Load using. The existing catch (Exception ee) already sets returnValue to false and adds ee.Message. A rejected connection string now gives the start line followed by the error text, like any other failure there. The handler is still attached before Deploy, so deployment messages still follow the start line in order. The variable ds now lives only inside the try, and it is used nowhere else. Because the start line is added before the try, it stays first whatever fails.

Several comments become false and have to change. The comment in AddAdminUser describing Open outside the try is replaced with one saying it sits inside. The note on returnValue says it stays true unless loading or deploying throws, so it now has to name creating the deployment service as well. The comment on the catch in ProcessDacPac lists what lands there and gains the rejected connection string. The summary of IsDBconnectionSuccess, which says other exceptions reach the caller, is rewritten to describe the new behaviour.

Here is a concrete case. Take an RDB built with a connection string that points at a server that is down, then call AddAdminUser("DOM", "admin"). Today conn.Open() raises a SqlException, nothing is added to MessageList, and the exception reaches the caller. With Open inside the try, MessageList gains FailedAddAdminUsertoRDB and then the SqlException's message, the method returns false and the caller's if takes its else branch. AddOLAPdbReaderToRDB("svc") in the same state now adds FailedCreateASreader formatted with the database name and "svc", then the exception text, and returns false.

A second case is IsDBconnectionSuccess("Data Sourc=srv"). Today the SqlConnection constructor raises an ArgumentException that escapes the method. With the new lines, the try around the using catches it and the method returns false. A well-formed string for an unreachable server gives false as before, and a string that opens gives true as before.

The existing ProcessDacPac behaviour with an unreachable server does not change. DacServices probably does not connect during construction, so the connection error still comes from Deploy. MessageList still begins with the start line and ends with that error, and a missing dacpac path still ends with a message containing the path. A connection that opens and a procedure that returns 9 or 10 still give true from AddAdminUser, and return codes 5 and 2 in AddOLAPdbReaderToRDB still add their own messages. The conn.Close() after the catch is harmless on a connection that never opened.

Tests should pin down the new contracts. AddAdminUser and AddOLAPdbReaderToRDB against the unreachable connection string should return false instead of throwing. MessageList should then hold the matching failure text followed by the connection error. IsDBconnectionSuccess with a string that has a misspelled keyword should return false. ProcessDacPac with a malformed connection string should return false, with the start line first and an error message last.

@@ -49,7 +49,8 @@
         /// </summary>
         public bool ProcessDacPac()
         {
-            // Stays true unless loading or deploying throws. Deployment warnings reported through
+            // Stays true unless creating the deployment service, loading or deploying throws.
+            // Deployment warnings reported through
             // the Message event do not change it.
             bool returnValue = true;
 
@@ -60,16 +61,18 @@
                 BlockOnPossibleDataLoss = false // allow database changes to overwrite the db schema
             };
 
-            DacServices ds = new DacServices(connectionString);
-            // The handler is attached before Deploy so each message DacServices raises during the
-            // deployment follows the start line in MessageList.
-            ds.Message += (s, e) =>
-            {
-                MessageList.Add(e.Message.Message);
-            };
-
             try
             {
+                // Creating DacServices inside the try means a connection string it rejects is
+                // reported in MessageList and gives false, like a failed load or deployment.
+                DacServices ds = new DacServices(connectionString);
+                // The handler is attached before Deploy so each message DacServices raises during the
+                // deployment follows the start line in MessageList.
+                ds.Message += (s, e) =>
+                {
+                    MessageList.Add(e.Message.Message);
+                };
+
                 // process the dacpac file (i.e. update the database schema)
                 using (DacPackage dp = DacPackage.Load(dacpacName))
                 {
@@ -80,8 +83,9 @@
             }
             catch (Exception ee)
             {
-                // Any exception lands here, including a missing or unreadable dacpac file, and
-                // only its message text is kept.
+                // Any exception lands here, including a connection string rejected by
+                // DacServices and a missing or unreadable dacpac file, and only its message text
+                // is kept.
                 returnValue = false;
                 MessageList.Add(ee.Message);
             }
@@ -91,39 +95,46 @@
         #endregion database schema
 
         /// <summary>
-        /// Only a SqlException during Open gives false. Exceptions of other types, such as an
-        /// invalid connection string format, reach the caller.
+        /// Gives false when the connection cannot be opened, whether Open raises a SqlException
+        /// or the connection string is rejected as malformed. Exceptions of other types still
+        /// reach the caller.
         /// </summary>
         public static bool IsDBconnectionSuccess(string conStr)
         {
             // check for db connection;
-            using (SqlConnection conn = new SqlConnection(conStr))
+            try
+            {
+                using (SqlConnection conn = new SqlConnection(conStr))
+                {
+                    conn.Open();
+
+                    return true;
+                }
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed connection string is rejected by the SqlConnection constructor,
+                // before any attempt to open it.
+                return false;
+            }
+        }
+
+        public bool AddAdminUser(string userDomain, string userLogin)
+        {
+            bool retVal = true;
+
+            using (SqlConnection conn = new SqlConnection($"{connectionString};Initial Catalog={databaseName}"))
             {
                 try
                 {
+                    // Open sits inside the try, so a connection that fails adds the failure
+                    // message and the reason, and gives false instead of throwing.
                     conn.Open();
 
-                    return true;
-                }
-                catch (SqlException)
-                {
-                    return false;
-                }
-            }
-        }
-
-        public bool AddAdminUser(string userDomain, string userLogin)
-        {
-            bool retVal = true;
-
-            using (SqlConnection conn = new SqlConnection($"{connectionString};Initial Catalog={databaseName}"))
-            {
-                // Open sits outside the try, so a failed connection throws to the caller instead
-                // of returning false with a message.
-                conn.Open();
-
-                try
-                {
                     SqlCommand cmd = new SqlCommand("dbo.UserCreate", conn)
                     {
                         CommandType = CommandType.StoredProcedure
@@ -171,10 +182,12 @@
 
             using (SqlConnection conn = new SqlConnection($"{connectionString};Initial Catalog={databaseName}"))
             {
-                conn.Open();
-
                 try
                 {
+                    // As in AddAdminUser, a connection that fails is reported in MessageList and
+                    // gives false instead of throwing.
+                    conn.Open();
+
                     SqlCommand cmd = new SqlCommand("dbo.CreateASreader", conn)
                     {
                         CommandType = CommandType.StoredProcedure
